The Wi-Fi settings panel shows the addresses of connected phone clients, but the list only changes when someone presses the refresh button. Clients that connect or drop while the panel is open never appear or disappear on their own, so the list is usually stale. Each manual refresh also rebuilds the whole grid, so the selected row is lost even when nothing changed. While the panel is visible, the list should keep itself current. A refresh that finds the same clients should leave the grid alone, and a changed list should keep the selected client selected if it is still connected. A failing refresh should be reported once, not over and over.

Today the panel fills the grid in exactly two places. Init calls `RefreshList` once while the control is being built, and `btnRefresh_Click` calls it when the user presses the button. `RefreshList` starts with `this._tbClient.Rows.Clear()`. It then checks `aps.IsRunning`, returns early when the server is stopped, and otherwise adds one row per entry of `aps.getClientList()` before `AcceptChanges`. Nothing else ever calls it. A phone that connects while the settings dialog is open stays invisible until someone thinks to press the button, and a phone that drops off stays listed. For a panel whose only live information is that list, this is the main gap.

The clearing is a second problem that only shows once refreshes become frequent. Every call empties the table and fills it again, even when the server reports exactly the same addresses. The BindingSource and the grid see that as a full reset, so the current row is probably pushed back to the first row. Take the table holding A and B with B selected, and the server still reporting A and B. Today the result is the same two rows, but B is no longer current. With a manual button that is a small annoyance. With a timer firing every few seconds it would make the grid impossible to use.

So the feature has two halves. The first is a WinForms timer that calls the refresh periodically while the panel is visible. The second is a refresh that leaves the grid alone when nothing changed. I want `System.Windows.Forms.Timer` rather than a threading timer because its Tick runs on the UI thread. `AppServer.DEFAULT`, the DataTable and the BindingSource are then touched only from the thread that already uses them, and no marshalling is needed. I spell the type out in full, in the same way the class already names `System.Windows.Forms.UserControl`. That avoids any clash with another `Timer` type from the imported namespaces.

For the unchanged case I considered a real diff: remove the rows whose address is gone and append the new ones. That would keep the selection even when the list changes. The drawback is that the row order would drift from the order `getClientList` returns, and the server can report the same address twice, so a diff would have to count duplicates. I take the simpler route. A small helper, `IsShown`, compares the table row by row with the new list. If the count and every address match, in order, `RefreshList` returns without touching anything. Otherwise the table is rebuilt exactly as now, in the server's order with duplicates kept. Before the rebuild I read the address of `_bindSrc.Current`. Afterwards I look it up with `list.IndexOf` and set `_bindSrc.Position` to that index. The table has no sort, and after `AcceptChanges` it holds no deleted rows, so the list index and the binding position agree.

The two examples then come out as follows. A and B shown with B selected, and the server reporting A and B: the new code finds the lists identical and returns, so B stays current and the grid does not flicker. A and B shown with B selected, and the server now reporting B and C: the rebuild produces B and C, `IndexOf` gives 0, and B is current again at the top. If the selected address has gone, or the selected cell held no string, the binding keeps whatever position the rebuild left it at, as it does today.

A stopped server keeps its present meaning. Instead of returning early, the new code uses an empty list when `aps.IsRunning` is false. If rows are shown, the comparison fails and the rebuild clears them, so a stopped server still shows an empty list. If the grid is already empty, nothing happens at all. The old comment about clearing before the `IsRunning` check would no longer be true, so it gives way to one that states the empty-list rule.

One behaviour does shift. When `getClientList` throws, the old code had already cleared the rows, so the user saw an empty grid behind the error message. The new code fetches the list first, so the previous rows stay on screen while the error is reported. I think that is the better outcome, and it changes nothing a caller of `Save` could observe.

Error handling needs care because of the timer. The button handler catches the exception and shows `ex.Message` in a message box, and I keep that. But a WinForms timer keeps ticking while a modal message box runs its own message loop. A persistent failure would then stack up a new box every interval. I move the try/catch into a `TryRefreshList` helper that stops the timer before it shows the message and returns false. The button and the timer both go through it. A failing tick therefore reports once and then goes quiet. A successful press of the button calls `UpdateRefreshTimer`, which resumes automatic refreshing.

Starting and stopping follow visibility. `UpdateRefreshTimer` sets `Enabled` to `this.Visible && !this.IsDisposed`, and a `VisibleChanged` handler calls it. That event probably also fires when a parent form or tab page is shown or hidden, so the panel should only poll the server while someone can see it. When the panel becomes visible it also refreshes once straight away, so the list is not up to three seconds stale on first sight. The Tick handler checks `Visible` again as a safeguard and stops the timer if the panel has been hidden in the meantime.

The timer has no component container, and `Dispose` for this class lives in the designer half. I therefore subscribe to the `Disposed` event and stop and dispose the timer there, so a closed dialog leaves no tick behind. All of this wiring sits at the end of Init, after the first `RefreshList` call. That call keeps its present behaviour, including letting an exception escape from the constructor.

The interval is a private constant of 3000 ms. Client connections change on a human time scale. `getClientList` probably takes a lock inside the server, and three seconds keeps the extra load negligible while still feeling live. The file header gets a sentence about the automatic refresh, so the description of the class stays accurate.

`Save` stays as it is. It runs synchronously on the UI thread, so no tick can interleave with its `stop()`, `wait()` and `start()` sequence. If the panel stays open after saving, the next tick shows the new state. The public surface stays unchanged: the constructor and `Save` keep their signatures and results, and the settings form that creates the panel and calls `Save` needs no change.

A test should show that calling `RefreshList` twice with the same client list leaves `_bindSrc.Position` where it was. It should also show that a changed list containing the previously selected address puts that address back at the current position. Two more cases matter: a stopped server empties the table, and a throwing refresh stops the timer, while a later successful refresh with the panel visible turns it back on.

@@ -2,7 +2,8 @@
  * Edits the settings of AppServer.DEFAULT and lists the addresses of its current clients. Init
  * loads the enable flag, address and port from the callnum/wifi.* config keys and binds the grid
  * through a BindingSource to a one-column DataTable. Save writes the fields back, then starts,
- * restarts or stops the server to match them.
+ * restarts or stops the server to match them. While the panel is visible the client list is
+ * refreshed every few seconds; a refresh that finds the same addresses leaves the grid untouched.
  */
 using System;
 using System.Data;
@@ -25,6 +26,17 @@
             InitializeComponent();
             Init();
         }
+
+        /// <summary>
+        /// Interval of the automatic client list refresh, in milliseconds.
+        /// </summary>
+        private const int REFRESH_INTERVAL_MS = 3000;
+
+        /// <summary>
+        /// Runs only while the panel is visible; stopped when a refresh fails so that the error
+        /// is reported once.
+        /// </summary>
+        private System.Windows.Forms.Timer _refreshTimer;
 
         /// <summary>
         /// A port that converts to 0 is replaced by CFG_DEF_WIFI_PORT_SHORT. An empty address
@@ -61,17 +73,29 @@
             dgvClient.DataSource = _bindSrc;
 
             this.RefreshList();
+
+            // The timer is started and stopped by UpdateRefreshTimer as the panel is shown and hidden.
+            _refreshTimer = new System.Windows.Forms.Timer();
+            _refreshTimer.Interval = REFRESH_INTERVAL_MS;
+            _refreshTimer.Tick += new EventHandler(refreshTimer_Tick);
+            this.VisibleChanged += new EventHandler(PnlWifi_VisibleChanged);
+            this.Disposed += new EventHandler(PnlWifi_Disposed);
         }
 
         private void RefreshList() {
-            // Rows are cleared before the IsRunning check, so a stopped server shows an empty
-            // list.
+            AppServer aps = AppServer.DEFAULT;//应用服务器
+            // A stopped server shows an empty list.
+            List<string> list = aps.IsRunning ? aps.getClientList() : new List<string>();
+
+            // Nothing changed: leave the grid alone so the selection and scroll position stay.
+            if (IsShown(list)) { return; }
+
+            // Remember the selected address so that it can be selected again after the rebuild.
+            string selAddr = null;
+            DataRowView cur = this._bindSrc.Current as DataRowView;
+            if (cur != null) { selAddr = cur[COL_ADDR] as string; }
+
             this._tbClient.Rows.Clear();
-
-            AppServer aps = AppServer.DEFAULT;//应用服务器
-            if (!aps.IsRunning) { return; }
-
-            List<string> list = aps.getClientList();
             foreach (string addr in list)
             {
                 DataRow row = _tbClient.NewRow();
@@ -79,6 +103,25 @@
                 _tbClient.Rows.Add(row);
             }
             this._tbClient.AcceptChanges();
+
+            if (selAddr != null)
+            {
+                int idx = list.IndexOf(selAddr);
+                if (idx >= 0) { this._bindSrc.Position = idx; }
+            }
+        }
+
+        /// <summary>
+        /// True if the table holds exactly the addresses of list, in the same order.
+        /// </summary>
+        private bool IsShown(List<string> list) {
+            if (list.Count != this._tbClient.Rows.Count) { return false; }
+            for (int i = 0; i < list.Count; i++)
+            {
+                string shown = this._tbClient.Rows[i][COL_ADDR] as string;
+                if (!string.Equals(shown, list[i])) { return false; }
+            }
+            return true;
         }
 
         public void Save() {
@@ -122,14 +165,49 @@
 
         private void btnRefresh_Click(object sender, EventArgs e)
         {
+            // A successful manual refresh also resumes an automatic refresh stopped by an error.
+            if (TryRefreshList()) { UpdateRefreshTimer(); }
+        }
+
+        /// <summary>
+        /// Refreshes the list and reports a failure in a message box. The timer is stopped first,
+        /// because it keeps ticking while the message box is open.
+        /// </summary>
+        private bool TryRefreshList() {
             try
             {
                 this.RefreshList();
+                return true;
             }
             catch (Exception ex)
             {
+                this._refreshTimer.Stop();
                 MessageBox.Show(ex.Message);
-            }
+                return false;
+            }
+        }
+
+        private void UpdateRefreshTimer() {
+            this._refreshTimer.Enabled = this.Visible && !this.IsDisposed;
+        }
+
+        private void refreshTimer_Tick(object sender, EventArgs e)
+        {
+            if (!this.Visible) { this._refreshTimer.Stop(); return; }
+            TryRefreshList();
+        }
+
+        private void PnlWifi_VisibleChanged(object sender, EventArgs e)
+        {
+            UpdateRefreshTimer();
+            // Catch up at once instead of waiting a full interval after the panel is shown.
+            if (this.Visible) { TryRefreshList(); }
+        }
+
+        private void PnlWifi_Disposed(object sender, EventArgs e)
+        {
+            this._refreshTimer.Stop();
+            this._refreshTimer.Dispose();
         }
     }
 }
